Simplify the mapping between user recommend trader business objects and database rows. Finding the cached row takes two dictionary lookups in one long expression, and the name Map covers both directions although only one reuses cached rows. Results for callers must stay the same.

Map, in the business-to-row direction, first asks _dbObjectDictionary.ContainsKey for the id and then indexes the dictionary with the same id, so a known key is looked up twice and the id expression is spelled out twice on one very long line. A second Map goes the other way and only builds a fresh business object. The two share a name but behave differently: one hands back a shared row and overwrites its fields, the other has no side effect. A reader of the lambda in GetAll has to work out from the argument type which one runs.

For the lookup I use TryGetValue and fall back to a new UserRecommendTrader when it returns false. That is one lookup, and the two cases read as separate steps before the field copies. For the other direction I build the business object directly inside the Select in GetAll. The overload is private, and the lambda is its only use in this class, so folding it in leaves Map with a single meaning. Renaming both methods would also remove the ambiguity, but it would touch more call sites and keep a helper that serves one line.

Take an id of 7 that is in the dictionary: today ContainsKey returns true and the indexer fetches the row; afterwards TryGetValue returns true and yields that same row object. With an id of 0 and an empty dictionary, both forms produce a new row, and Map itself still does not add it to the dictionary. The cached instance has to be the one returned, because the unit of work probably holds on to it until commit.

The Select stays lazy, so the comment above it remains true and each enumeration still builds new business objects. Callers take GetAll().FirstOrDefault() and later pass an object to Save, and neither signature changes. A test should pin down that all four fields survive GetAll, and that saving a loaded object updates its existing row.

@@ -28,23 +28,17 @@
         /// </summary>
         static UserRecommendTrader Map(IXNETEC.Business.UserRecommendTrader userRecommendTrader)
         {
-            var result = _dbObjectDictionary.ContainsKey(userRecommendTrader.UserRecommendTraderId) ? _dbObjectDictionary[userRecommendTrader.UserRecommendTraderId] : new UserRecommendTrader();
+            UserRecommendTrader result;
+            if (!_dbObjectDictionary.TryGetValue(userRecommendTrader.UserRecommendTraderId, out result))
+            {
+                result = new UserRecommendTrader();
+            }
+
             result.UserRecommendTraderId = userRecommendTrader.UserRecommendTraderId;
             result.TraderId = userRecommendTrader.TraderId;
             result.ActionType = userRecommendTrader.ActionType;
             result.ActionRemainTime = userRecommendTrader.ActionRemainTime;
             return result;
-        }
-
-        static IXNETEC.Business.UserRecommendTrader Map(IXNETEC.Models.DB.UserRecommendTrader userRecommendTrader)
-        {
-            return new IXNETEC.Business.UserRecommendTrader
-            {
-                UserRecommendTraderId = userRecommendTrader.UserRecommendTraderId,
-                TraderId = userRecommendTrader.TraderId,
-                ActionType = userRecommendTrader.ActionType,
-                ActionRemainTime = userRecommendTrader.ActionRemainTime
-            };
         }
 
         public static IEnumerable<IXNETEC.Business.UserRecommendTrader> GetAll()
@@ -53,7 +47,13 @@
             _dbObjectDictionary = rows.ToDictionary(x => x.UserRecommendTraderId);
 
             // Mapping is lazy, so each enumeration of the result builds new business objects.
-            return rows.Select(x => Map(x));
+            return rows.Select(x => new IXNETEC.Business.UserRecommendTrader
+            {
+                UserRecommendTraderId = x.UserRecommendTraderId,
+                TraderId = x.TraderId,
+                ActionType = x.ActionType,
+                ActionRemainTime = x.ActionRemainTime
+            });
         }
 
         /// <summary>
